The last build converter always shows the full timestamp, down to hundredths of a second, whatever format the caller asks for. That is too much detail for narrow package columns. Let callers request just the date with "d", or the date with hours and minutes with "g". Any other format, or none, must keep giving today's text, and values that are not dates must still read as unavailable.

`Format` receives a `format` argument and never looks at it. When the value is a `DateTime`, it is converted to local time and written with the pattern "d/MM/yyyy HH:mm:ss.ff"; anything else becomes `Strings.Unavailable`. The doc comment nevertheless says the result is formatted as specified by `format`. A composite string such as "{0:d}" is therefore accepted, but the specifier has no effect and the caller gets the hundredths of a second anyway.

The smallest useful step is to give meaning to two specifiers that .NET developers already know: "d" for a short date and "g" for a date with a short time. I keep the converter's own day/month/year layout instead of passing the specifier straight to `DateTime.ToString`. Passing it through would switch to the standard patterns of the current culture, so "G" would no longer produce today's text. It would also make an unsupported specifier throw a `FormatException`, whereas at present it is simply ignored. A small private lookup from specifier to pattern avoids both problems, and named constants keep the three layouts side by side.

The default has to be the full pattern. `EvritroInstalledComponents` uses this class both as the `FormatProvider` of a grid column and as a type converter, and it names no format on either attribute. The grid probably passes a null format or a general one, though I infer that from the attribute alone. A C# `switch` on a null string goes to `default`, so null, an empty string, "G" and any unknown specifier all produce what they produce now. The match is case-sensitive, as it is for the standard specifiers, which matters because "g" and "G" must differ. The only visible difference is for a caller that already passes "d" or "g": it now gets the shorter text, which is the purpose of the change.

Take a UTC value of 5 March 2024 14:07:09.25 on a machine two hours ahead of UTC, with a culture whose date separator is a slash. The present code returns "5/03/2024 16:07:09.25" for "d", "g" and "G" alike. With the new lines, "d" gives "5/03/2024", "g" gives "5/03/2024 16:07", and "G" still gives "5/03/2024 16:07:09.25". The conversion to local time still happens before the pattern is applied, and this matters more once the time is hidden: a build at 23:30 UTC that evening has to show as "6/03/2024" with "d", since that is the local date.

A test should pin down the output for "d" and "g", and check that null, "G" and an unknown specifier all return the full timestamp. It should also confirm that a null value with "d" still returns `Strings.Unavailable`, because the type check comes before the specifier is considered. Expected values should be built from a local `DateTime` or compared through `ToLocalTime`, so that the test does not depend on the time zone of the machine. The culture should be fixed too, because the slash in the pattern follows the current culture's date separator.

@@ -13,6 +13,15 @@
 {
 	public class LastBuildValueConverter : TypeConverter, IFormatProvider, ICustomFormatter
 	{
+		/// <summary>Pattern for the full timestamp, used unless a shorter form is requested.</summary>
+		private const string FullPattern = "d/MM/yyyy HH:mm:ss.ff";
+
+		/// <summary>Pattern for the date with hours and minutes.</summary>
+		private const string DateAndMinutesPattern = "d/MM/yyyy HH:mm";
+
+		/// <summary>Pattern for the date alone.</summary>
+		private const string DatePattern = "d/MM/yyyy";
+
 		/// <summary>
 		/// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
 		/// </summary>
@@ -51,13 +60,31 @@
 		/// <summary>
 		/// Converts the value of a specified object to an equivalent string representation using specified format and culture-specific formatting information.
 		/// </summary>
-		/// <param name="format">A format string containing formatting specifications.</param>
+		/// <param name="format">"d" for the date alone, "g" for the date with hours and minutes; anything else gives the full timestamp.</param>
 		/// <param name="value">An object to format.</param>
 		/// <param name="formatProvider">An object that supplies format information about the current instance.</param>
 		/// <returns>
 		/// The string representation of the value of <paramref name="value" />, formatted as specified by <paramref name="format" /> and <paramref name="formatProvider" />.
 		/// </returns>
 		public string Format(string format, object value, IFormatProvider formatProvider) =>
-			value is DateTime ? ((DateTime)value).ToLocalTime().ToString("d/MM/yyyy HH:mm:ss.ff") : Strings.Unavailable;
+			value is DateTime ? ((DateTime)value).ToLocalTime().ToString(GetPattern(format)) : Strings.Unavailable;
+
+		/// <summary>
+		/// Returns the date and time pattern for the specified format specifier.
+		/// </summary>
+		/// <param name="format">The case-sensitive format specifier; may be null.</param>
+		/// <returns>The matching pattern, or the full timestamp pattern if the specifier is not recognized.</returns>
+		private static string GetPattern(string format)
+		{
+			switch (format)
+			{
+				case "d":
+					return DatePattern;
+				case "g":
+					return DateAndMinutesPattern;
+				default:
+					return FullPattern;
+			}
+		}
 	}
 }
